The repair menu's tiers are hard-wired. Basic, Medium and Full are written out three times: once in the price calculation, once in the price-label refresh and once in the menu handling. Their repair amounts (25, 50, 100), price shares and availability thresholds are literals buried in that code. Adjusting a tier, or adding one such as a half repair, means editing the same logic in several places.

Designers should be able to set each tier's menu item, repair amount, price share and minimum procent on the component. The defaults should behave exactly as today, and code that reads the existing price fields should keep working.

Today the component knows about exactly three tiers, and that knowledge is spread over three methods. Activate computes basicPrice, mediumPrice and fullPrice in three near-identical stanzas. Each one multiplies the chosen currency price by a factor (0.25f, 0.5f, or the price itself), passes the result through FixPrice, and negates it when procent falls below a threshold (0.24f, 0.49f, 0.79f). UpdateMenuPrice calls InitPrice three times with the same names. Update has three tier branches, and each one checks a menu item, asks IsNeedMoneyOrDiamonds about its own price and calls InventoryControl.RepairWeaponInventory with its own literal amount of 25, 50 or 100.

The cause of the awkwardness is that a tier is never a thing in its own right. Its name, factor, threshold and repair amount live in different methods, tied together only by being written next to the same string. Changing the Medium repair amount touches Update, and changing its threshold touches Activate. Adding a fourth tier means a new static field, a new stanza in Activate, a new InitPrice line and a new branch in Update. None of the numbers can be tuned in the inspector, even though the component already exposes priceColor and guiObject that way.

I want a tier to be a small serializable record holding itemName, repairAmount, priceFactor and minProcent. A non-serialized price field holds the value Activate works out. The component gets a public tiers array, initialised to the three current tiers with their current numbers. Every place that now spells out Basic, Medium and Full instead walks that array in order.

I could keep three fixed tiers and add nine separate serialized fields for amount, factor and threshold. That makes the numbers tunable, but it leaves the triplicated logic in place and still makes a fourth tier a code change. A nested serializable class in an array is what Unity's inspector handles naturally, and it removes the duplication rather than parameterising it. It is the better fit for a component whose whole job is presenting a list of priced choices.

Activate becomes one loop. For each tier it computes FixPrice(tier.priceFactor * price) and negates the result when procent is below tier.minProcent, which is exactly what each stanza does now. The default factors are 0.25f, 0.5f and 1f, and the float products match the current ones. The Full tier's FixPrice(1f * price) is FixPrice(price), as today. Take moneyPrice 0, diamondPrice 9 and procent 0.8. The currency is diamonds, and the tiers come out as ceil(2.25) = 3, ceil(4.5) = 5 and 9, all positive because 0.8 clears every default threshold. The current code gives the same three values. Take a money price of 10 with procent 0.3. Basic is ceil(2.5) = 3 and stays positive. Medium is 5 and becomes -5 because 0.3 < 0.49. Full is 10 and becomes -10 because 0.3 < 0.79. Again this matches the present stanzas, and it is the example the existing comment gives, so I reword that comment to say it describes the default tiers.

The static fields basicPrice, mediumPrice and fullPrice are read directly from outside this class. A test asserts them after an Activate call, so they have to stay and keep their values. After the loop, Activate sets each one from the tier whose itemName matches "Basic", "Medium" or "Full", through a small static lookup. With the defaults they carry exactly the numbers they carry today. If a designer renames or removes one of those tiers, the lookup returns 0 for that field. That is an honest "no such tier" and it does not affect the menu, which now reads prices from the tiers themselves. I add a comment on the fields to say they mirror the default tiers.

In Update, the three tier branches collapse into one. A private helper walks the tiers in array order and returns the first whose menu item menu.GetMenuItem reports as chosen. The order of the GetMenuItem calls is therefore Basic, Medium, Full, as now, before Back and Diamonds are considered. That matters if GetMenuItem has any side effect of consuming a selection. If a tier is chosen, Update asks IsNeedMoneyOrDiamonds about tier.price. When the shortfall is zero it calls RepairWeaponInventory(tier.repairAmount, tier.price) and hides the menu. Otherwise need keeps the shortfall, and the existing code after the chain hands it to MoreMoneyControl.Execute, unchanged. The Back and Diamonds branches hang off the same else chain as before, so they still run only when no tier was chosen.

The repair amount is an int. Today the calls pass integer literals, so RepairWeaponInventory probably takes an int or something an int converts to implicitly. Keeping the field an int means the call compiles wherever the literal did. A float field would break an int parameter.

UpdateMenuPrice becomes a loop that calls InitPrice(tier.itemName, tier.price, money) for each tier. InitPrice already looks items up at MenuItems/<name> and returns early when the item is missing. That makes the configurable list forgiving: a tier whose menu item does not exist in the scene simply has no labels drawn. GetMenuItem is probably also false for it, so it can never be chosen. The disabling rule stays as it is. A negative price disables the item and greys it, an unaffordable positive price greys it but leaves it selectable, and anything else shows priceColor.

Serialized data is the edge I care about most. Scenes and prefabs saved before this field existed have no tiers entry. When Unity deserialises a component whose serialized data lacks a field, it leaves the field initialiser's value in place, so existing repair menus pick up the three default tiers. Components built in code with AddComponent, as the example scene does, also run the initialiser. I give the tier class a parameterless constructor alongside the convenience one, so the serializer and the inspector can create entries. The computed price is marked NonSerialized so the stored format holds only the designer's settings, never a transient price.

Other edges: duplicate item names resolve to the first matching tier, both when choosing and in the compatibility lookup, which is consistent. A tier with minProcent 0 is always offered. Procent would have to be negative to fall below it. Activate still reaches the instance through control, so Awake must still run first. The header comment already says so, and I extend it to mention the tiers.

The header comment also promises "three repair tiers" and "the three tier prices", and the comment in Update lists 25, 50 or 100. With this change those statements become false in general, so I rewrite them: the tiers are configurable, they default to Basic, Medium and Full, and each passes its own repair amount and price.

A test should pin down that the defaults are untouched. Activate(parent, 0, 9, 0.8f) must still give basicPrice, mediumPrice and fullPrice of 3, 5 and 9 with isMoney false. A low procent must still disable Full in the menu. A new case should replace the tiers with a custom list, for example a fourth entry with factor 0.75 and threshold 0.6. It should check that Activate with price 8 and procent 0.7 gives that tier a price of 6 while Full is -8. Another should check that removing the Full tier leaves fullPrice at 0 without affecting the other two.

@@ -1,10 +1,12 @@
 /*
- * Runs a weapon repair menu that offers three repair tiers, priced in money or blue diamonds. The
- * static Activate records a parent object to hide, opens the menu, picks the currency and works
- * out the three tier prices. Update then refreshes the price labels every frame and handles menu
- * choices. An affordable tier repairs the weapon and closes the menu, while a shortfall is handed
- * to MoreMoneyControl. Awake must run before Activate, because Activate reaches the instance
- * through the static control field.
+ * Runs a weapon repair menu that offers a configurable list of repair tiers, priced in money or
+ * blue diamonds. Each tier names its menu item, the repair amount it applies, its share of the
+ * full price and the lowest procent at which it is offered; by default these are the Basic,
+ * Medium and Full tiers. The static Activate records a parent object to hide, opens the menu,
+ * picks the currency and works out every tier price. Update then refreshes the price labels every
+ * frame and handles menu choices. An affordable tier repairs the weapon and closes the menu, while
+ * a shortfall is handed to MoreMoneyControl. Awake must run before Activate, because Activate
+ * reaches the instance and its tiers through the static control field.
  */
 using UnityEngine;
 
@@ -18,12 +20,48 @@
 
 	public Color priceColor;
 
+	// One entry per repair tier. itemName is both the menu item name and the node under
+	// MenuItems/ that holds the tier's PriceIcon and Price labels.
+	[Serializable]
+	public class RepairTier
+	{
+		public string itemName;
+		public int repairAmount;
+		public float priceFactor;
+		public float minProcent;
+
+		// Worked out by Activate; negative while the tier is not offered.
+		[NonSerialized]
+		internal float price;
+
+		public RepairTier()
+		{
+		}
+
+		public RepairTier(string itemName, int repairAmount, float priceFactor, float minProcent)
+		{
+			this.itemName = itemName;
+			this.repairAmount = repairAmount;
+			this.priceFactor = priceFactor;
+			this.minProcent = minProcent;
+		}
+	}
+
+	// Tiers are offered and checked in this order.
+	public RepairTier[] tiers = new RepairTier[]{
+		new RepairTier("Basic", 25, 0.25f, 0.24f),
+		new RepairTier("Medium", 50, 0.5f, 0.49f),
+		new RepairTier("Full", 100, 1f, 0.79f)
+	};
+
 
 
 	[NonSerialized]
 	internal static RepairControl control;
 	[NonSerialized]
 	internal static GameObject parentControl;
+	// These mirror the prices of the tiers named Basic, Medium and Full, and are 0 when no tier
+	// has that name.
 	[NonSerialized]
 	internal static float basicPrice;
 	[NonSerialized]
@@ -49,6 +87,7 @@
 	public virtual void Update()
 	{
 		int need = 0;
+		RepairTier tier;
 
 		// Menu input is ignored entirely while a top-up is running.
 		if (MoreMoneyControl.IsExecuted()){
@@ -57,26 +96,12 @@
 
 		UpdateMenuPrice();
 
-		if (menu.GetMenuItem("Basic")){
-			need = IsNeedMoneyOrDiamonds(basicPrice);
+		tier = GetChosenTier();
+		if (tier != null){
+			need = IsNeedMoneyOrDiamonds(tier.price);
 			if (need == 0){
-				// Each tier passes its own repair amount (25, 50 or 100) together with its own
-				// price.
-				InventoryControl.RepairWeaponInventory(25, basicPrice);
-				Show(false);
-			}
-		}
-		else if (menu.GetMenuItem("Medium")){
-			need = IsNeedMoneyOrDiamonds(mediumPrice);
-			if (need == 0){
-				InventoryControl.RepairWeaponInventory(50, mediumPrice);
-				Show(false);
-			}
-		}
-		else if (menu.GetMenuItem("Full")){
-			need = IsNeedMoneyOrDiamonds(fullPrice);
-			if (need == 0){
-				InventoryControl.RepairWeaponInventory(100, fullPrice);
+				// Each tier passes its own repair amount together with its own price.
+				InventoryControl.RepairWeaponInventory(tier.repairAmount, tier.price);
 				Show(false);
 			}
 		}
@@ -140,21 +165,43 @@
 			price = diamondPrice;
 		}
 
-		basicPrice = FixPrice(0.25f * price);
-		// For example, procent 0.3 leaves basic positive but negates medium and full.
-		if (procent < 0.24f){
-			basicPrice = -basicPrice;
-		}
-
-		mediumPrice = FixPrice(0.5f * price);
-		if (procent < 0.49f){
-			mediumPrice = -mediumPrice;
-		}
-
-		fullPrice = FixPrice(price);
-		if (procent < 0.79f){
-			fullPrice = -fullPrice;
-		}
+		// Each tier costs its share of the price, fixed by FixPrice, and is negated while procent
+		// is below its minProcent. With the default tiers, procent 0.3 leaves basic positive but
+		// negates medium and full.
+		foreach (RepairTier tier in control.tiers){
+			tier.price = FixPrice(tier.priceFactor * price);
+			if (procent < tier.minProcent){
+				tier.price = -tier.price;
+			}
+		}
+
+		basicPrice = GetTierPrice("Basic");
+		mediumPrice = GetTierPrice("Medium");
+		fullPrice = GetTierPrice("Full");
+	}
+
+
+	internal static float GetTierPrice(string itemName)
+	{
+		// The first tier with the name wins; a missing name gives 0.
+		foreach (RepairTier tier in control.tiers){
+			if (tier.itemName == itemName){
+				return tier.price;
+			}
+		}
+		return 0;
+	}
+
+
+	RepairTier GetChosenTier()
+	{
+		// Tiers are asked in array order, so the first chosen one is returned.
+		foreach (RepairTier tier in tiers){
+			if (menu.GetMenuItem(tier.itemName)){
+				return tier;
+			}
+		}
+		return null;
 	}
 
 
@@ -190,9 +237,9 @@
 			money = InventoryControl.GetBlueDiamond();
 		}
 
-		InitPrice("Basic", basicPrice, money);
-		InitPrice("Medium", mediumPrice, money);
-		InitPrice("Full", fullPrice, money);
+		foreach (RepairTier tier in tiers){
+			InitPrice(tier.itemName, tier.price, money);
+		}
 	}
 
 
